Combining, rejecting and copying between two md5 maps slows down with the product of their sizes, because every entry of the other map triggers a walk through this map's whole list. With large resource lists that is wasted work on every update comparison. These three operations should take time roughly proportional to the two lists together. Resulting entries, their order, the preload handling and the saved format must stay as they are. Rejecting a map that shares this map's list must still fail with InvalidOperationException, though now with a clear message and nothing removed first.

Combine, Reject and CopyFrom all have the same shape: a foreach over other.files, and inside it a call to Find with the unit's fileName. Find hands a predicate to the list's own Find, so every call walks the entries from the front until a name matches, and a name that is absent costs a full walk. The work therefore grows with the product of the two list lengths.

Reject pays twice. After finding an entry that equals the other map's unit it calls files.Remove(find), which searches the list again and then shifts every later element down by one. When most files are unchanged between two versions, which is probably the usual situation for an update check, nearly every entry goes through that path. CopyFrom also goes through Insert for each missing name, and Insert probably looks the name up once more before adding.

To put numbers on it, take two maps of 1000 entries with no names in common and call Combine. The first lookup compares 1000 names, the next 1001 because the list has just grown, and so on up to 1999, which is 1,499,500 string comparisons. With a hash lookup the same call indexes 1000 names, does 1000 lookups and registers 1000 additions.

The obvious alternative is a dictionary kept as a field next to the list, which would speed up Find itself as well. I don't want that. GetAllFiles returns the list, so code elsewhere may add or remove units without the map knowing, and fileName on a unit might be changed too. A long-lived index could go stale silently. The map is also written out whole by BinaryFormatter, so a new field would need care to stay out of the stored data.

An index that lives only for one bulk call has neither problem. It is built from the list as it stands at that moment, used for the loop and thrown away. The map gains no field, so what is serialized does not change. I put it in a small private nested class, NameIndex, so the three methods share one definition of what a lookup means, and Find stays a plain scan for single lookups.

The index has to answer exactly as Find does. Find returns the first entry with an ordinally equal name, so NameIndex keeps the first unit it sees for a name and ignores later ones. A string-keyed Dictionary compares ordinally by default, which matches the == in the predicate. The one trap is a null name: the predicate matches null against null without complaint, while a Dictionary throws on a null key. I keep that unit in a separate field, so such an entry is still found rather than becoming a new exception.

In Combine the list grows during the loop, so the index must grow with it. If other lists the same name twice and this map lacks it, today the first unit is added and the second finds it and overwrites md5 and size. Calling index.Add right after files.Add preserves that. The rest of the branch is untouched: an existing entry takes only md5 and size, needPreLoad keeps this map's value, and added units are still the same objects as in other.

CopyFrom can no longer lean on Insert, because that would bring the scan back for each new name. It creates the list itself when there is none, which is safe at that point since other is known to have at least one entry, then builds the unit through Md5Unit.Create with the same four arguments Insert was given. I register the created unit in the index, so a name repeated in other is still copied only once and the first values win.

Reject needs the removal restructured as well as the lookup. The loop only records the names to be dropped, and a single RemoveAll afterwards compacts the list in one pass, keeping the survivors in order. The predicate also checks that the element is the very unit the index returned. So if this list somehow held a name twice, only the first would go for one matching unit, as now. A HashSet of strings accepts null, so the unnamed entry works there too.

For example, suppose this map holds a.bin/abc/10 and b.bin/def/20, and other holds b.bin/def/20 and a.bin/abd/10. Today the first unit scans past a.bin, finds b.bin equal and removes it at once; the second finds a.bin with a different md5 and leaves it. In the new form b.bin is recorded, a.bin is not, and RemoveAll leaves just a.bin/abc/10. The result is the same.

Deferring the removal has one side effect I have to deal with. Combine on a map without a list adopts other's list object, so two maps can end up sharing one. Rejecting such a pair today removes the first entry, and then the foreach throws InvalidOperationException because the list changed under it. With the removal after the loop there would be no exception: both maps would be emptied quietly, which is worse. I check for the shared list up front and throw the same exception type, with a message that states the cause and before anything is removed. Rejecting a map against itself falls under the same check.

One corner does differ in theory. If both lists repeated a name with different md5 values, the present code could remove the first duplicate and then find the second, whereas the index keeps pointing at the first, so the second stays. Combine and CopyFrom only add absent names, so such lists should arise only from outside changes to the list, and I don't think chaining duplicates is worth the extra code.

The cost for small inputs is modest. Combining one entry into a big map now hashes every name where it used to compare them, plus a dictionary allocation, so that call is somewhat heavier but still linear. I don't add a threshold to switch strategies; two code paths would be harder to trust than one. The comments that describe Find as the route for everything, and the remark in Reject that removing inside the loop is fine, have to change with the code.

The existing tests already combine into populated and empty maps, reject with same, changed and unknown names, and copy over an existing name, so they cover the ordinary results. I would add a Combine and a CopyFrom where other repeats a missing name, a null name in both maps, a Reject that drops several entries and checks the order of the rest, and a Reject between maps sharing a list that expects the exception and both maps intact. Timing assertions would only be flaky, so I'd leave those out.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of file entries, each a name with its md5, size and preload flag, plus a platform
  * string, and reads and writes the whole map with BinaryFormatter. Entries are keyed by file name:
- * Insert, Remove, Combine, Reject and CopyFrom locate existing entries through Find, a linear
- * search, and then update, add or drop them. Parse rebuilds a map from a path, bytes or a stream
+ * Insert and Remove locate an existing entry through Find, a linear search, while Combine, Reject
+ * and CopyFrom look names up in an index built once per call; each then updates, adds or drops
+ * entries. Parse rebuilds a map from a path, bytes or a stream
  * through a binder that admits only the map's own types, and Save writes it back. The list stays
  * null until the first Insert or Combine; Find, Remove, IsEmpty, Reject and CopyFrom treat a null
  * list as empty, while GetAllFiles returns it as null.
@@ -169,12 +170,15 @@
 			}
 			// For names already present only md5 and size are overwritten, and needPreLoad keeps
 			// this map's value; units added from other are the same objects, not copies.
+			NameIndex index = new NameIndex(files);
 			foreach(Md5Unit unit in other.files)
 			{
-				Md5Unit find = Find(unit.fileName);
+				Md5Unit find = index.Find(unit.fileName);
 				if(find == null)
 				{
+					// Indexed as well, so a name repeated in other finds the unit just added.
 					files.Add(unit);
+					index.Add(unit);
 				}
 				else
 				{
@@ -198,21 +202,34 @@
 			{
 				return;
 			}
+			// Combine on a map without a list makes both maps hold the same list object. Dropping
+			// from it would empty other too, so that case is refused before anything is removed.
+			if(ReferenceEquals(files, other.files))
+			{
+				throw new InvalidOperationException("Cannot reject a map that shares this map's file list.");
+			}
+			NameIndex index = new NameIndex(files);
+			HashSet<string> dropped = new HashSet<string>();
 			foreach(Md5Unit unit in other.files)
 			{
-				Md5Unit find = Find(unit.fileName);
+				Md5Unit find = index.Find(unit.fileName);
 				if(find == null)
 				{
 					continue;
 				}
 				// Equals compares name, md5 and size, so an entry is dropped only when unchanged:
 				// a.bin/abc/10 here and a.bin/abc/10 in other removes it, a.bin/abd/10 keeps it.
-				// Removing inside the loop is fine because the loop walks other's list.
 				if(find.Equals(unit))
 				{
-					files.Remove(find);
-				}
-			}
+					dropped.Add(find.fileName);
+				}
+			}
+			// One pass removes them all, instead of a search and a shift of the list per entry.
+			// Only the unit that was compared goes, not a later one with the same name.
+			files.RemoveAll(elem => {
+				return dropped.Contains(elem.fileName) &&
+				       ReferenceEquals(elem, index.Find(elem.fileName));
+			});
 		}
 
 		public void CopyFrom(Md5Map other)
@@ -221,13 +238,20 @@
 			{
 				return;
 			}
+			if(files == null)
+			{
+				files = new List<Md5Unit>();
+			}
 			// Only names missing here are added; entries already present keep their own values.
+			NameIndex index = new NameIndex(files);
 			foreach(Md5Unit unit in other.files)
 			{
-				Md5Unit find = Find(unit.fileName);
+				Md5Unit find = index.Find(unit.fileName);
 				if(find == null)
 				{
-					Insert(unit.fileName, unit.md5, unit.size, unit.needPreLoad);
+					Md5Unit copy = Md5Unit.Create(unit.fileName, unit.md5, unit.size, unit.needPreLoad);
+					files.Add(copy);
+					index.Add(copy);
 				}
 			}
 		}
@@ -255,7 +279,8 @@
 			{
 				return null;
 			}
-			// Returns the first entry whose name is ordinally equal, or null.
+			// Returns the first entry whose name is ordinally equal, or null. This walks the list,
+			// so loops over another map use NameIndex, which gives the same answer.
 			return files.Find(elem => {
 				return elem.fileName == name;
 			});
@@ -294,6 +319,55 @@
 		public void SetPlatform(string platform)
 		{
 			m_platform = platform;
+		}
+
+		/// <summary>
+		/// Name lookup for one bulk call. It is never kept in a field, because the list can be
+		/// changed through GetAllFiles and an index held longer could go stale.
+		/// </summary>
+		private sealed class NameIndex
+		{
+			private readonly Dictionary<string, Md5Unit> units;
+
+			// A Dictionary takes no null key, so the entry without a name is held here.
+			private Md5Unit unnamed;
+
+			public NameIndex(List<Md5Unit> source)
+			{
+				units = new Dictionary<string, Md5Unit>(source.Count);
+				foreach(Md5Unit unit in source)
+				{
+					Add(unit);
+				}
+			}
+
+			public Md5Unit Find(string name)
+			{
+				if(name == null)
+				{
+					return unnamed;
+				}
+				Md5Unit unit;
+				units.TryGetValue(name, out unit);
+				return unit;
+			}
+
+			// The first unit of a name wins, as in Md5Map.Find.
+			public void Add(Md5Unit unit)
+			{
+				if(Find(unit.fileName) != null)
+				{
+					return;
+				}
+				if(unit.fileName == null)
+				{
+					unnamed = unit;
+				}
+				else
+				{
+					units.Add(unit.fileName, unit);
+				}
+			}
 		}
 
 		/// <summary>
